The stage list always opens on page 1. A player who was working through stages 21–30 of world one plays a stage, comes back, and has to page forward again every time. The list should reopen on the page last viewed for that world while the app runs. It should fall back to page 1 when nothing was viewed yet or the remembered page no longer exists.

Every time the scene is enabled, `CreateUIFrameStageIcon` rebuilds the 20 icons and then calls `SetDefaultPage`. That method hard-sets `_currPage = 1` and calls `SetCurrPage(_currPage)`. `OnEnterStage` leaves the scene for play or the intro, and coming back enables it again, so the list always resets to its first page. Only world one has 30 stages and so two pages today, but that world is exactly where players spend the most time. Losing the position after every stage is a real nuisance there.

The memory has to outlive the scene controller's enable cycle. `_currPage` is an instance field and gets reset, so the remembered value goes into a private static dictionary keyed by `CURRWORLD`. Static means it lasts for the app session, which is what the task asks. I am deliberately not writing it through `LocalDataManager`. That would change saved local data, which other code reads. I am also not deriving the page from unlocked stages, because that would rest on how `IsOpenStage` numbers stages, and I would rather not guess at that.

Recording belongs in `SetCurrPage`, because every page change funnels through it. `PrevPage` decrements `_currPage` and calls it. `NextPage` hands `SetCurrPage` to the utility helper as the callback. `SetDefaultPage` calls it too. Storing `currPage` there against `GameManager.Instance.CurrEnterWorld` covers all paths without touching the two button handlers. Restoring belongs in `SetDefaultPage`, which already decides the first page. Its summary comment currently says it sets page 1, so that comment has to be rewritten.

The restored value must be guarded. `SetCurrPage` is public, so something could pass a page that does not exist. The maximum page is computed from `_levelIndexList.Count` with the fixed page size of 20 that `CreateUIFrameStageIcon` uses, as `(count + 19) / 20`. A remembered page outside `1..maxPage` is ignored and page 1 is used, as today. `_levelIndexList` is filled before `SetDefaultPage` runs, so the count is current for the entered world. Each world keeps its own entry, so opening world two never inherits world one's page. A test should pin three cases. A first entry shows page 1. Going to page 2 of world one, then disabling and enabling the scene, shows page 2. A stored page above the maximum falls back to 1.

Take world one, with 30 stages and a max page of (30 + 19) / 20 = 2. Today, moving to page 2, entering stage 25 and returning shows stages 1–20 with "1/2". With the change, the dictionary holds 2 for `CURRWORLD.ONE`, and 2 passes the bound check. `SetCurrPage(2)` runs, the helper fills stages 21–30, and the text reads "2/2". For world five with 10 stages, maxPage is 1, so a stray stored value of 2 is rejected and the page is 1.

@@ -204,11 +204,27 @@
 	}
 
 	/// <summary>
-	/// 페이지 1로 설정.
+	/// 월드별로 마지막에 보던 페이지. 앱이 실행되는 동안 유지.
+	/// </summary>
+	private static Dictionary<CURRWORLD, int> _lastPageByWorld = new Dictionary<CURRWORLD, int>();
+
+	/// <summary>
+	/// 현재 월드에서 마지막에 보던 페이지로 설정. 기록이 없거나 범위를 벗어나면 페이지 1.
 	/// </summary>
 	private void SetDefaultPage()
 	{
 		_currPage = 1;
+
+		int lastPage;
+		if (_lastPageByWorld.TryGetValue(GameManager.Instance.CurrEnterWorld, out lastPage))
+		{
+			// A page holds 20 icons, so 30 stages give 2 pages.
+			int maxPage = (_levelIndexList.Count + 19) / 20;
+			if (lastPage >= 1 && lastPage <= maxPage)
+			{
+				_currPage = lastPage;
+			}
+		}
 		SetCurrPage(_currPage);
 	}
 
@@ -233,6 +249,9 @@
 
 	public void SetCurrPage(int currPage)
 	{
+        // Remember the page so coming back to this world (e.g. after a stage) reopens it.
+        _lastPageByWorld[GameManager.Instance.CurrEnterWorld] = currPage;
+
         // The helper fills _currLevelIndexList with this page's stages and passes the page total,
         // e.g. 30 stages give "1/2".
         Utility.Instance.CalculateBasicStagePage<int>(currPage, ref _levelIndexList, ref _currLevelIndexList, (int destPage) =>
